The ropes builder node runs its compute script again in every rendered frame, even when the ropes are static or a heavy script would look fine at a lower rate. Users have no way to spend less GPU time on it. Add an "Update Interval" setting to the node, counted in frames. At 1, the default, it behaves as it does today; a larger number runs the script only every that many frames; zero or less keeps the last result. Whatever the interval, resized ropes or a successfully recompiled script must be computed again at the next update, so stale or empty ropes are never held.

Apart from the once-per-frame `updated` flag, the only thing that decides today whether the compute work runs is the test for a compiled `instance` and a connected `subshader`. If both are there, the body is entered on the first `Update` of every frame. That is right for an animated script, but it is wasteful for one that lays out ropes once, or for an expensive one that could run at half rate. The node offers "Vertex Per Spline" and the count parameters, and none of them influences how often the pass runs.

I want one integer parameter, not an on/off switch. The node already creates integer parameters with a name and a default, so another one follows the same route, and a frame count covers both needs: a number above one thins the work out, and zero stops it. I create it after "Vertex Per Spline" so that the existing parameters keep their order. The default is 1, which has to mean exactly what happens now.

Simply skipping frames would be unsafe, because some events leave the rope buffers without usable content. `splinecount_ValueChanged` calls `SetResolution` with the new control point and rope counts, and the resized buffers probably no longer hold the previous output. With an interval of zero they would then never be filled. A fresh `EffectInstance` is a similar case: someone editing the script expects to see its result even while the node is holding. So I need a pending mark that overrides the interval. It starts out true, is set after a resize, and is set again once a new instance has been bound to the script.

The mark belongs inside the `IsCompiled` branch, after `Bind`, and not at the top of the compile method. If the script does not compile, no new instance is created there, so there is nothing new to compute and a held result should stay as it is. Setting it for every script change would make a typo trigger a run of whatever instance was in place before.

The decision goes into a small method that also does the bookkeeping: it clears the mark and restarts the count when it says yes. Since it changes state, its position in the condition matters. I put it last, behind the two null tests, so that short-circuiting keeps it from being called while there is no instance or no script. Otherwise a node without a script would use up its pending run in the first frame, and a resize made while disconnected could be forgotten. I considered counting in the begin-frame handler instead, but that would also count frames in which nobody updates the node, and it would spread the logic over one more place.

Some values make it concrete. With the interval at 1, the present condition enters the body in frames 1, 2, 3 and 4. Under the new one, frame 1 runs because of the pending mark, and in each later frame the count goes from 0 to 1, which is not below 1, so all four still run. With the interval at 3, frame 1 runs, frames 2 and 3 reach counts of 1 and 2 and are skipped, and frame 4 reaches 3 and runs. With 0, frame 1 runs and the rest are skipped until "Spline Count" changes, say from 1 to 100; the next update then runs once and holds again.

Because the count only grows while the interval is positive and restarts on reaching it, it cannot creep towards overflow during a long hold. Lowering the interval from 10 to 2 after five skipped frames makes the very next update run, which is what I would expect. "Vertex Per Spline" is still copied before the condition, so it keeps taking effect in skipped frames. Changes to the script's own parameters, however, probably only show at the next run, and that follows from holding a result.

Tests should pin down the run pattern for intervals 1, 3 and 0, plus a negative value behaving like 0. They should also check that a resize and a successful recompile each cause exactly one run while holding, that a failed compile causes none, and that a resize made with no script connected is still honoured after one is connected.

@@ -28,6 +28,16 @@
         private SeldaVik.API.INodeParameter<int> ropecount;
         private SeldaVik.API.INodeParameter<int> ctrlpts;
         private SeldaVik.API.INodeParameter<int> vps;
+        private SeldaVik.API.INodeParameter<int> interval;
+        /// <summary>
+        /// True while the rope buffers hold no result for the current size and effect instance, so
+        /// the next possible dispatch ignores the update interval.
+        /// </summary>
+        private bool pending = true;
+        /// <summary>
+        /// Updated frames counted towards the interval since the last dispatch.
+        /// </summary>
+        private int framesWaited;
         private EffectInstance instance;
         private RopeBuilder ropes;
         /// <summary>
@@ -53,6 +63,9 @@
             // Not watched for changes; Update copies its value into the builder on each frame's
             // first call.
             this.vps = ((SeldaVik.API.INodeContainer)this.Container).CreateParameter<int>("Vertex Per Spline", 4);
+            // In frames: 1 dispatches every frame, zero or less holds the last result. Read by
+            // TakeDispatch, so it is not watched either.
+            this.interval = ((SeldaVik.API.INodeContainer)this.Container).CreateParameter<int>("Update Interval", 1);
 
             ropes = new RopeBuilder(container.RenderDevice);
             // Sizes the builder with the defaults, 8 control points and 1 rope, before any
@@ -81,6 +94,34 @@
         private void splinecount_ValueChanged(object sender, EventArgs e)
         {
             ropes.SetResolution(this.ctrlpts.Value, this.ropecount.Value);
+            // The resized buffers have to be filled even when the interval holds the result.
+            this.pending = true;
+        }
+
+        /// <summary>
+        /// Tells whether the pass is due in this frame and, if so, restarts the interval. Call it
+        /// at most once per frame, and only when a dispatch is possible.
+        /// </summary>
+        private bool TakeDispatch()
+        {
+            if (!this.pending)
+            {
+                int frames = this.interval.Value;
+                if (frames < 1)
+                {
+                    return false;
+                }
+
+                this.framesWaited++;
+                if (this.framesWaited < frames)
+                {
+                    return false;
+                }
+            }
+
+            this.pending = false;
+            this.framesWaited = 0;
+            return true;
         }
 
         public void Update(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
@@ -89,9 +130,10 @@
             {
                 this.ropes.VertexCountPerRope = this.vps.Value;
 
-                // Without a compiled instance or a connected script nothing is dispatched, yet
-                // updated still becomes true for the frame.
-                if (this.instance != null && this.subshader != null)
+                // Without a compiled instance or a connected script, or between two intervals,
+                // nothing is dispatched, yet updated still becomes true for the frame.
+                // TakeDispatch comes last so that a pending run is kept until it can happen.
+                if (this.instance != null && this.subshader != null && this.TakeDispatch())
                 {
                     // Total control point count, for example 8 per rope times 100 ropes gives 800.
                     int MaxIndex = this.ropes.ControlPointPerRope * this.ropes.RopeCount;
@@ -164,6 +206,8 @@
 
                 this.instance = new EffectInstance(this.RenderContext.Device, this.effect);
                 subshader.Bind(this.instance, "", false);
+                // The new instance has to run once even when the interval holds the result.
+                this.pending = true;
             }
         }
 
